On the detail grid of this form, a user cannot tell whether the two cost columns, DGIA_VON and GIA_VON, accept input. GIA_VON has the same gray look whether it is locked or open, and DGIA_VON is not marked when it is locked.

Please make the look follow the rule. Both columns should be light gray when locked and have the grid's normal background when open. Hovering over either header should give a short Vietnamese explanation of why the column is locked, or say that input is allowed.

When the columns are locked must not change, nor may the look of the other money columns.

The read-only rule for the cost columns is a small decision tree over NHAP_XUAT, _ChungPPT and _PPTinh. Every branch does the same kind of thing: it sets ReadOnly on DGIA_VON and GIA_VON, both to true or both to false. Nothing in those branches touches colour or text, so the outcome of the decision never reaches the user. The only explanations are source comments, such as the one saying the system calculates the price itself.

The styling happens earlier and knows nothing of that decision. GIA_VON receives style1, the light-gray style, in the same run of assignments as its neighbours TIEN_VON, TIEN_BAN, TIEN_HANG, TIEN_THUE, TIENTHUENK and TIEN_TTTDB. It is gray even in the single case where it can be typed into. DGIA_VON is not among those neighbours, and the read-only branches give it no shading when they lock it. The two columns always share one rule but do not share one look.

Take a concrete case: NHAP_XUAT is 'N'. The present lines set ReadOnly to true on both columns. GIA_VON is gray from style1, while DGIA_VON keeps whatever background it already had, probably the grid default. With the new lines both are still read-only, both are LightGray, and both headers carry the tooltip "Phiếu nhập kho: không nhập giá vốn ở đây".

Now the open case: NHAP_XUAT is something other than 'N', _ChungPPT is true and _PPTinh differs from PPTINHGIA_DICH_DANH. The present lines set ReadOnly to false on both columns, yet GIA_VON still looks gray like the calculated columns beside it. With the new lines ReadOnly is again false, the background is Color.Empty so that it falls back to the grid's own colour, and the tooltip reads "Được nhập đơn giá vốn và tiền vốn".

I want the tree to keep its exact shape, because its conditions are right and only their result is poorly communicated. Each branch now picks a text, and the one open branch also sets blnChoNhapGiaVon to true. That flag starts as false, so locked is the default and the three locked branches need no assignment of their own. After the tree a single call passes both values to a helper, which applies them to the two columns in a loop. Lock state, shading and explanation therefore cannot drift apart between the columns.

The reason has to be decided inside the tree, because the locked branches do not all mean the same thing. One is a warehouse receipt, one is the dich danh pricing method, and one is a price the system works out. A helper that looked only at ReadOnly could choose the colour but could not tell these apart. For the same reason a single generic "read-only" text would fall short: it would repeat what the gray already says.

There is a trap in the colouring. Assigning style1 to several columns hands them all the same DataGridViewCellStyle object, since the DefaultCellStyle setter stores the reference. Writing BackColor directly on GIA_VON's style in the open case would clear the gray on every column that shares style1. The helper therefore clones the column's current style, changes the background on the copy and assigns the copy back. That leaves the other money columns alone and also carries over the alignment and any number format the column already has.

Because of that cloning, I leave the style1 assignment for GIA_VON where it is. It still supplies the base that the copy starts from, and only the background is decided later. Dropping it would mean restating the rest of the style in the helper, or losing it. A short comment at that assignment says that its gray is provisional, because otherwise the later override would surprise the next reader.

I also considered shading from the column's ReadOnly property after setting it. That property also reports true when the whole grid is read-only, so a form opened with a locked grid would show the open case as locked by the pricing rule, next to a tooltip saying the opposite. Using the decision itself as the source keeps colour and text in agreement. The cost is that code elsewhere which later changes ReadOnly on these two columns by itself would not update the look; whether any does still has to be checked.

In the open case the helper still writes both the background and the tooltip instead of skipping them. If the layout is built again under different flags, a previously locked column must not keep its gray or its old reason. The consequence is that a header tooltip or a special background already set on either column gets replaced. I expect neither exists, but the designer settings are worth a glance. The combo box attached to DGIA_VON after this point probably leaves the column's style and tooltip alone, and that should be confirmed on screen as well.

The form builds this layout by calling dgrChiTiet_Format without arguments, and the toolbar code calls dgrChiTiet_ThietLapSoThapPhan separately to renew the numeric settings. Neither signature changes, so those calls keep compiling. The toolbar call does not need to know about the new marking, since the cost rule depends on the three flags in the tree and not on number formats. The helper is private, so nothing outside the class gains a new entry point.

A test should cover all four outcomes of the tree and check ReadOnly, DefaultCellStyle.BackColor and ToolTipText on both columns each time. The open case deserves one more assertion: TIEN_HANG, or any other neighbour that uses style1, must still be LightGray, which pins down the cloning. It should also check that GIA_VON keeps the same alignment as TIEN_HANG. Building the layout once locked and then once open on the same grid would show that no gray or old reason is left behind.

@@ -1,6 +1,7 @@
 /*
  * Sets up the detail grid dgrChiTiet for this form and recalculates one row's cost or sale amount
- * after a cell is edited. dgrChiTiet_Format hides columns, sets styles and read-only rules, and
+ * after a cell is edited. dgrChiTiet_Format hides columns, sets styles and read-only rules, calls
+ * dgrChiTiet_DatNhapGiaVon to lock or open the two cost columns and mark them accordingly, and
  * calls dgrChiTiet_ThietLapSoThapPhan to configure numeric input. It then attaches lookup combo
  * boxes, some kept in form fields such as _cboDM_THUE, which the recalculation uses to look up tax
  * codes. dgrChiTiet_CellBeginEdit records the cell value before editing starts.
@@ -28,7 +29,8 @@
         /// Builds the grid layout in a fixed order: column visibility and styles first, then
         /// read-only rules, then numeric editing settings, then combo boxes, and finally sorting is
         /// turned off for every column. It reads the form flags NHAP_XUAT, _ChungPPT, _PPTinh and
-        /// SUDUNG_CLK, so their values at the time of the call decide the layout.
+        /// SUDUNG_CLK, so their values at the time of the call decide the layout, including the
+        /// shading and the header tooltip of DGIA_VON and GIA_VON.
         /// </summary>
         private void dgrChiTiet_Format()
         {
@@ -48,6 +50,8 @@
             dgrChiTiet.Columns["TIEN_VON"].DefaultCellStyle = style1;
             dgrChiTiet.Columns["TIEN_BAN"].DefaultCellStyle = style1;
             dgrChiTiet.Columns["TIEN_HANG"].DefaultCellStyle = style1;
+            // For GIA_VON the light gray of style1 is only a starting point: the background is
+            // decided again below, together with the read-only rule.
             dgrChiTiet.Columns["GIA_VON"].DefaultCellStyle = style1;
             dgrChiTiet.Columns["TIEN_THUE"].DefaultCellStyle = style1;
             dgrChiTiet.Columns["TIENTHUENK"].DefaultCellStyle = style1;
@@ -89,32 +93,33 @@
             IFS.UtilIFS.VisibleColumnsDataGridView(dgrChiTiet, false, "TKNO_TBAN", "TKCO_TBAN", "TKNO_VAT", "TKCO_VAT", "TKNO_CK", "TKCO_CK", "TKNO_LPHI", "TKCO_LPHI", "TKNO_CPHI", "TKCO_CPHI");
             // DGIA_VON and GIA_VON are editable in only one case: NHAP_XUAT is not 'N', _ChungPPT
             // is true, and _PPTinh differs from PPTINHGIA_DICH_DANH. In every other combination
-            // both columns are read-only.
+            // both columns are read-only. Each branch also picks the text that tells the user why,
+            // shown as the tooltip of both column headers.
+            bool blnChoNhapGiaVon = false;
+            string strGhiChuGiaVon;
             if (NHAP_XUAT == 'N')
             {
                 //Nhập Kho
-                dgrChiTiet.Columns["DGIA_VON"].ReadOnly = true;
-                dgrChiTiet.Columns["GIA_VON"].ReadOnly = true;
+                strGhiChuGiaVon = "Phiếu nhập kho: không nhập giá vốn ở đây";
             }
             else if (_ChungPPT)//Phương pháp tính chung
             {
                 if (_PPTinh == PPTINHGIA_DICH_DANH)// Kho điện tử ko nhập tiền vốn
                 {
-                    dgrChiTiet.Columns["DGIA_VON"].ReadOnly = true;
-                    dgrChiTiet.Columns["GIA_VON"].ReadOnly = true;
+                    strGhiChuGiaVon = "Tính giá đích danh: không nhập tiền vốn";
                 }
                 else
                 {
-                    dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                    dgrChiTiet.Columns["GIA_VON"].ReadOnly = false;
+                    blnChoNhapGiaVon = true;
+                    strGhiChuGiaVon = "Được nhập đơn giá vốn và tiền vốn";
                 }
             }
             else
             {
                 //đơn giá , tiền vốn ko cho nhập vì hệ thống tự tính
-                dgrChiTiet.Columns["DGIA_VON"].ReadOnly = true;
-                dgrChiTiet.Columns["GIA_VON"].ReadOnly = true;
-            }
+                strGhiChuGiaVon = "Giá vốn do hệ thống tự tính, không cho nhập";
+            }
+            dgrChiTiet_DatNhapGiaVon(blnChoNhapGiaVon, strGhiChuGiaVon);
 
             //Cbo trong Lưới
             DataTable dtbTK = this.getDataIFS.GetDM_TK();
@@ -323,6 +328,30 @@
             _TxtNumber.IsShowMessage = false;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Applies one editing rule to both cost columns, DGIA_VON and GIA_VON, and makes it
+        /// visible: light gray when input is locked, the grid's normal background when it is open.
+        /// </summary>
+        /// <param name="blnChoNhap">true if the user may type into the two columns.</param>
+        /// <param name="strGhiChu">Text shown as the tooltip of both column headers.</param>
+        private void dgrChiTiet_DatNhapGiaVon(bool blnChoNhap, string strGhiChu)
+        {
+            foreach (string strColumn in new string[] { "DGIA_VON", "GIA_VON" })
+            {
+                DataGridViewColumn colGiaVon = dgrChiTiet.Columns[strColumn];
+                colGiaVon.ReadOnly = !blnChoNhap;
+
+                // GIA_VON shares its style object with the other money columns, so the background
+                // is changed on a copy. The copy keeps the alignment and format of the column.
+                DataGridViewCellStyle styleGiaVon = colGiaVon.DefaultCellStyle.Clone();
+                // Color.Empty lets the cell fall back to the background of the grid itself.
+                styleGiaVon.BackColor = blnChoNhap ? Color.Empty : Color.LightGray;
+                colGiaVon.DefaultCellStyle = styleGiaVon;
+
+                colGiaVon.ToolTipText = strGhiChu;
+            }
         }
 
         private void dgrChiTiet_Refresh()
